Reading a super id from its external text leaves bad text to a generic enum conversion, so a number or other malformed value in level data can probably pass as a real super. Only the written super names should be accepted, in any letter case; anything else should raise ArgumentOutOfRangeException carrying the offending text.

ToInternalSuperTypeFromExternalLowerString upper-cases the first character and hands the result to ToEnum&lt;ExternalSuperType&gt;, then maps whatever comes back. Nothing here checks that the text was ever a super name. What happens to bad text is therefore decided by a general-purpose helper, which probably wraps the standard enum parsing. That parsing also accepts numeric text, so "1" would become whichever member has that value and come out as a real super. CellModel feeds this method a string called superTypeExternalString, so a damaged value could quietly put the wrong super in a cell.

The valid texts are exactly the ones ToExternalLowerString produces, so I want the reader to be the inverse of that writer. I keep the four convertible ids in one private array, compare the input with each id's external text, and return the match. A digit check ahead of ToEnum would be smaller, but it would still leave other odd input to the helper. A second switch over string literals would repeat names the external type already supplies.

With "horizontal", the present lines build "Horizontal" and are meant to arrive at LongHorizontal; the new lines match the first id in the array and return LongHorizontal. With "1", the present lines pass "1" on to ToEnum, while the new lines match nothing and throw ArgumentOutOfRangeException with "externalLowerString" as the parameter and "1" as the actual value. I compare with OrdinalIgnoreCase so that "Horizontal", which resolves today because it already matches the member name, keeps working.

Padded text such as "horizontal " is now refused, even if the enum parsing tolerates it today; the writer has no reason to emit it. Null also ends in the same exception. Unknown names may raise a different exception type than before, but ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. A test should round-trip all four ids through both string methods, accept a capitalised name, and expect the exception for "1", "diagonal" and an empty string.

@@ -12,6 +12,12 @@
 {
     public static class SuperTypeConverter
     {
+        // The ids that have an external form, and so the only ones that external text can name.
+        private static readonly SuperId[] MappedSuperIds =
+        {
+            SuperId.LongHorizontal, SuperId.LongVertical, SuperId.Cross, SuperId.SuperLong
+        };
+
         public static ExternalSuperType ToExternalSuperType(this SuperId superId)
         {
             switch (superId)
@@ -36,13 +42,20 @@
         }
 
         /// <summary>
-        /// Passes the text through FirstCharToUpper before ToEnum&lt;ExternalSuperType&gt;, so that
-        /// the lower-case form written by ToExternalLowerString, such as "horizontal", can resolve
-        /// to Horizontal and then to LongHorizontal.
+        /// Finds the id whose ToExternalLowerString form equals the text, ignoring case, so that
+        /// "horizontal" resolves to LongHorizontal. Any other text, numbers included, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static SuperId ToInternalSuperTypeFromExternalLowerString(this string externalLowerString)
         {
-            return ToInternalSuperType(externalLowerString.FirstCharToUpper().ToEnum<ExternalSuperType>());
+            foreach (SuperId superId in MappedSuperIds)
+            {
+                if (string.Equals(ToExternalLowerString(superId), externalLowerString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return superId;
+                }
+            }
+            throw new ArgumentOutOfRangeException("externalLowerString", externalLowerString, null);
         }
 
         public static SuperId ToInternalSuperType(this ExternalSuperType externalSuperType)
